The rptAllWorkers choice on the reports tab works for printing GIP-1022, but the GIP XML export and OLP-1021 ignore it and handle only the selected worker, so a year's filing has to be done person by person. Both should cover everyone with payroll data that year, with one XML file per worker and a warning before existing files are replaced.

The GIP specification should count only workers with data in the year. All four should use the same year, falling back to the firm's base year, and OLP should give the same messages as GIP. An all-workers run that finds nobody should say so.

The annual worker documents are four handlers that need the same data: for one year, each worker's item from every calculation of that year. Today each gathers it in its own way. GetGipDataAsync does it for the selected worker, ReportGip_Click has a second copy for all workers, ReportOlp_Click has a third for the selected worker, and ReportGipSpec_Click gathers nothing and passes a plain worker count.

The visible gap follows from that. Only ReportGip_Click looks at rptAllWorkers among the annual handlers. ExportGipXml_Click goes straight to GetGipDataAsync, which demands a selected worker, and ReportOlp_Click reads rptWorker the same way. With the box checked, a user can print GIP forms for everyone and then gets a single XML file from the button beside it, with nothing to say the others were left out.

Take a year with three calculations and three workers, IDs 4, 7 and 9, where 9 is inactive and has no items that year. With the box checked and worker 7 selected, OLP prints one form and the XML export offers one file. The specification reports 3, because it passes workers.Count from GetWorkersAsync(true), while the GIP run prints only two forms, since it skips anyone without rows. After the change OLP prints two forms, the export writes two files and the specification receives 2.

The specification is the one place where I change a number that is already being printed. I read its count as the number of GIP forms it accompanies, which is probably what PrintGipSpecificationAsync puts on paper; that should be confirmed against the printed sheet. A total that includes people with no form cannot agree with the forms, so counting the same set the GIP run produces is the sensible meaning. If nobody has data it still prints, with zero.

The year differs too. GetGipDataAsync uses the selected calculation's year, then AppSession.Firma?.BazaGodina, then today's year. The all-workers GIP path, OLP and the specification skip the middle step. With no calculation selected, a base year of 2023 and a clock in 2025, the single-worker GIP looks at 2023 and the other three at 2025. The window works on one firm's business year, so I take the fuller rule for all of them and put it in SelectedReportYear. When a calculation is selected, nothing about the year changes.

The smallest fix would be to paste the loop from ReportGip_Click into the other two handlers. I don't want that, because the copies have already drifted apart on the year. The loop is also wasteful: for each worker it asks for the calculation list again and then for the items of every calculation. In the example that is one worker query plus three times four, thirteen calls. Reading the year once and matching workers in memory needs one worker query, one list query and three item queries, five in all.

So CollectYearAsync takes the year and a set of workers, loads the calculations with their items, and returns the workers who have at least one row. It keeps the existing matching rule, the first item per calculation for that RadnikID, and the order in which the service returns calculations. Above it, GetAnnualFormsAsync decides between everyone and the selected worker. The handlers then loop over whatever list they get, and a single worker is just a list of one.

Order matters for OLP, which today sorts calculations by Mjesec while GIP keeps the service's order. I leave the shared method unsorted and sort in ReportOlp_Click, so neither form's row order moves. If the calculations come back as months 3, 2, 1, GIP still gets 3, 2, 1 and OLP still gets 1, 2, 3.

Sharing the selection step means OLP adopts the GIP wording for a missing worker or a worker without data. That is a small text change, but the GIP messages are more helpful: one says where the worker is chosen, the other names the worker and the year. In all-workers mode an empty year currently makes the GIP button do nothing at all, which looks like a broken button, so an empty result now raises an error that the existing catch shows in a box.

The XML export needs more than a loop, because one save dialog per worker would be no improvement. A folder picker would be the natural control, but the one in Microsoft.Win32 exists only on newer .NET versions, and I would have to check the target framework before relying on it. The save dialog is already used here, so I use it once: the chosen folder is where the files go and the chosen name is their common beginning. Accepting GIP1022_2024.xml gives GIP1022_2024_ followed by each JMBG, the same names the single export suggests.

That choice has a consequence for overwriting. The dialog's own prompt would ask about GIP1022_2024.xml, which is never written, and would stay silent about the files that are. I switch it off for this dialog and check the real paths instead, asking once with the number that already exist. Anything but Yes leaves the folder untouched.

File names also have to be distinct. Two workers with a blank JMBG, or the same one through a typing mistake, would land on one path and the later file would silently replace the earlier. In those cases I append the worker's ID. Every document is built before the dialog opens, so a worker whose XML cannot be built stops the export before anything is on disk. A disk error in the middle of writing can still leave some files behind; the catch shows it, and running the export again offers to replace them.

The all-workers state has to be read once. The handlers await several queries, and the checkbox probably stays usable meanwhile, so reading it again after loading could treat a full list as a single worker and export only the first. GetAnnualFormsAsync therefore returns the choice along with the data. Callers of the window are unaffected: the main window creates it with no arguments and shows it non-modally, and the constructor is not involved.

A check with the three-worker year should pin the set of workers: two for GIP, OLP, XML and the specification alike, with worker 9 in none of them. It should also cover month order in OLP, the base-year fallback with no calculation selected, the message for an empty year, and the single-worker export still suggesting year and JMBG. For files, the cases worth fixing are two workers with blank JMBG giving two files, and answering No leaving existing ones as they were.

@@ -5,7 +5,8 @@
  * buttons open a modal dialog and call LoadAllAsync again when it returns true. Selecting a
  * calculation fills its item grid, totals and virmans. Report buttons read the rptCalc/rptWorker
  * selectors, or the calculation grid as a fallback, and pass the data to PayrollReportsService or
- * PrintService. The cached _calcs list is shared, so calculations must load before the report
+ * PrintService. With rptAllWorkers checked, the annual worker forms (GIP, GIP XML, OLP) cover every
+ * worker with data in the year. The cached _calcs list is shared, so calculations must load before the report
  * selectors are rebound.
  */
 using System;
@@ -683,68 +684,87 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "MIP XML"); }
         }
 
-        private async Task<(int year, PayrollWorker worker, List<(PayrollCalculation calc, PayrollCalculationItem item)> items)> GetGipDataAsync()
+        private int SelectedReportYear()
         {
             // Year precedence: the report-tab calculation's year, then the firm's base year, then
             // the current year.
-            var year = (rptCalc?.SelectedItem as PayrollCalculation)?.Godina ?? AppSession.Firma?.BazaGodina ?? DateTime.Today.Year;
+            return (rptCalc?.SelectedItem as PayrollCalculation)?.Godina ?? AppSession.Firma?.BazaGodina ?? DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// Collects each given worker's items from the calculations of one year, in the order the
+        /// service returns them. Workers without any item in that year are left out.
+        /// </summary>
+        private async Task<List<(PayrollWorker worker, List<(PayrollCalculation calc, PayrollCalculationItem item)> rows)>> CollectYearAsync(int year, IEnumerable<PayrollWorker> workers)
+        {
+            // The year is read once, with one item query per calculation, and then matched to all
+            // workers in memory.
+            var loaded = new List<(PayrollCalculation calc, List<PayrollCalculationItem> items)>();
+            foreach (var c in (await _svc.GetCalculationsAsync()).Where(x => x.Godina == year))
+                loaded.Add((c, await _svc.GetCalculationItemsAsync(c.ID)));
+
+            var forms = new List<(PayrollWorker worker, List<(PayrollCalculation calc, PayrollCalculationItem item)> rows)>();
+            foreach (var worker in workers)
+            {
+                var rows = new List<(PayrollCalculation calc, PayrollCalculationItem item)>();
+                foreach (var (calc, items) in loaded)
+                {
+                    // Only the worker's first item in each calculation is kept.
+                    var item = items.FirstOrDefault(x => x.RadnikID == worker.ID);
+                    if (item != null) rows.Add((calc, item));
+                }
+                if (rows.Count > 0) forms.Add((worker, rows));
+            }
+            return forms;
+        }
+
+        private async Task<(int year, bool all, List<(PayrollWorker worker, List<(PayrollCalculation calc, PayrollCalculationItem item)> rows)> forms)> GetAnnualFormsAsync()
+        {
+            var year = SelectedReportYear();
+            // The checkbox is read once and returned, so a click during loading cannot change how
+            // the caller treats the result.
+            if (rptAllWorkers.IsChecked == true)
+            {
+                var everyone = await CollectYearAsync(year, await _svc.GetWorkersAsync(true));
+                if (everyone.Count == 0) throw new InvalidOperationException($"Nema obračunskih podataka u {year}.");
+                return (year, true, everyone);
+            }
+
             var worker = (rptWorker?.SelectedItem as PayrollWorker) ?? throw new InvalidOperationException("Odaberite radnika u vrhu taba Izvještaji.");
-            var rows = new List<(PayrollCalculation, PayrollCalculationItem)>();
-            // Loads every calculation, keeps those of the year, and makes one item query per
-            // calculation. Only this worker's first item in each one is kept.
-            foreach (var c in (await _svc.GetCalculationsAsync()).Where(x => x.Godina == year))
-            {
-                var items = await _svc.GetCalculationItemsAsync(c.ID);
-                var item = items.FirstOrDefault(x => x.RadnikID == worker.ID);
-                if (item != null) rows.Add((c, item));
-            }
+            var forms = await CollectYearAsync(year, new[] { worker });
             // A worker with no item in any calculation of that year raises an error instead of
             // printing an empty form.
-            if (rows.Count == 0) throw new InvalidOperationException($"Nema obračunskih podataka za {worker.ImePrezime} u {year}.");
-            return (year, worker, rows);
+            if (forms.Count == 0) throw new InvalidOperationException($"Nema obračunskih podataka za {worker.ImePrezime} u {year}.");
+            return (year, false, forms);
         }
 
         private async void ReportGip_Click(object s, RoutedEventArgs e)
         {
             try
             {
-                // All-workers mode loops over every worker, inactive ones included, and fetches
-                // the year's calculations and items again for each worker. Workers with no rows
-                // are skipped silently, and return prevents the single-worker path from running
-                // too.
-                if (rptAllWorkers.IsChecked == true)
+                // One form per worker: the selected one, or everyone with data in the year.
+                var data = await GetAnnualFormsAsync();
+                foreach (var form in data.forms)
+                    await PayrollReportsService.PrintGip1022Async(this, data.year, form.worker, form.rows);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "GIP-1022"); }
+        }
+
+        private async void ExportGipXml_Click(object s, RoutedEventArgs e)
+        {
+            try
+            {
+                var data = await GetAnnualFormsAsync();
+                if (data.all)
                 {
-                    // Unlike GetGipDataAsync, this fallback skips the firm's base year and goes
-                    // straight to the current year.
-                    var year = (rptCalc?.SelectedItem as PayrollCalculation)?.Godina ?? DateTime.Today.Year;
-                    foreach (var worker in await _svc.GetWorkersAsync(true))
-                    {
-                        var rows = new List<(PayrollCalculation calc, PayrollCalculationItem item)>();
-                        foreach (var c in (await _svc.GetCalculationsAsync()).Where(x => x.Godina == year))
-                        {
-                            var item = (await _svc.GetCalculationItemsAsync(c.ID)).FirstOrDefault(x => x.RadnikID == worker.ID);
-                            if (item != null) rows.Add((c, item));
-                        }
-                        if (rows.Count > 0)
-                            await PayrollReportsService.PrintGip1022Async(this, year, worker, rows);
-                    }
+                    await ExportAllGipXmlAsync(data.year, data.forms);
                     return;
                 }
 
-                var data = await GetGipDataAsync();
-                await PayrollReportsService.PrintGip1022Async(this, data.year, data.worker, data.items);
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "GIP-1022"); }
-        }
-
-        private async void ExportGipXml_Click(object s, RoutedEventArgs e)
-        {
-            try
-            {
-                var data = await GetGipDataAsync();
-                var xml = await PayrollReportsService.BuildGipXmlAsync(data.year, data.worker, data.items);
+                var form = data.forms[0];
+                var xml = await PayrollReportsService.BuildGipXmlAsync(data.year, form.worker, form.rows);
                 // The suggested file name combines the year with the worker's JMBG.
-                var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = $"GIP1022_{data.year}_{data.worker.JMBG}.xml" };
+                var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = $"GIP1022_{data.year}_{form.worker.JMBG}.xml" };
                 if (dlg.ShowDialog(this) == true)
                 {
                     File.WriteAllText(dlg.FileName, xml, new System.Text.UTF8Encoding(false));
@@ -754,6 +774,45 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "GIP XML"); }
         }
 
+        /// <summary>
+        /// Writes one GIP XML file per worker into a folder chosen once. The chosen file name is
+        /// the common beginning of all the names, followed by each worker's JMBG.
+        /// </summary>
+        private async Task ExportAllGipXmlAsync(int year, List<(PayrollWorker worker, List<(PayrollCalculation calc, PayrollCalculationItem item)> rows)> forms)
+        {
+            // Everything is built before the dialog opens, so a failing worker leaves no partial
+            // set on disk.
+            var documents = new List<(PayrollWorker worker, string xml)>();
+            foreach (var form in forms)
+                documents.Add((form.worker, await PayrollReportsService.BuildGipXmlAsync(year, form.worker, form.rows)));
+
+            // The dialog's own overwrite prompt would ask about a name that is never written; the
+            // real paths are checked below.
+            var dlg = new Microsoft.Win32.SaveFileDialog { Title = "GIP XML za sve radnike", Filter = "XML (*.xml)|*.xml", FileName = $"GIP1022_{year}.xml", OverwritePrompt = false };
+            if (dlg.ShowDialog(this) != true) return;
+
+            var folder = Path.GetDirectoryName(dlg.FileName) ?? "";
+            var prefix = Path.GetFileNameWithoutExtension(dlg.FileName);
+            var files = new List<(string path, string xml)>();
+            foreach (var (worker, xml) in documents)
+            {
+                var jmbg = $"{worker.JMBG}".Trim();
+                var path = Path.Combine(folder, $"{prefix}_{jmbg}.xml");
+                // A blank or repeated JMBG would put two workers in one file, so the ID is added.
+                if (jmbg.Length == 0 || files.Any(f => f.path == path))
+                    path = Path.Combine(folder, $"{prefix}_{jmbg}_ID{worker.ID}.xml");
+                files.Add((path, xml));
+            }
+
+            var existing = files.Count(f => File.Exists(f.path));
+            if (existing > 0 && MessageBox.Show($"Broj datoteka koje već postoje u odabranom folderu: {existing}. Zamijeniti ih?",
+                "GIP-1022", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+            foreach (var (path, xml) in files)
+                File.WriteAllText(path, xml, new System.Text.UTF8Encoding(false));
+            MessageBox.Show($"GIP XML je sačuvan. Broj datoteka: {files.Count}.", "GIP-1022");
+        }
+
         private async void ReportMipSpec_Click(object s, RoutedEventArgs e)
         {
             try
@@ -768,11 +827,11 @@
         {
             try
             {
-                var year = (rptCalc?.SelectedItem as PayrollCalculation)?.Godina ?? DateTime.Today.Year;
-                var workers = await _svc.GetWorkersAsync(true);
-                // Only the count of all workers, inactive ones included, is passed to the
-                // specification.
-                await PayrollReportsService.PrintGipSpecificationAsync(this, year, workers.Count);
+                var year = SelectedReportYear();
+                // Counts the workers who get a GIP form for the year, inactive ones included, so
+                // the specification agrees with the all-workers print and export.
+                var forms = await CollectYearAsync(year, await _svc.GetWorkersAsync(true));
+                await PayrollReportsService.PrintGipSpecificationAsync(this, year, forms.Count);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Specifikacija GIP"); }
         }
@@ -781,20 +840,14 @@
         {
             try
             {
-                var worker = (rptWorker?.SelectedItem as PayrollWorker) ?? throw new InvalidOperationException("Odaberite radnika.");
-                var year = (rptCalc?.SelectedItem as PayrollCalculation)?.Godina ?? DateTime.Today.Year;
-                var rows = new List<(PayrollCalculation calc, PayrollCalculationItem item)>();
-                // Rows are ordered by month here; the GIP paths keep the order the service
-                // returns.
-                foreach (var c in (await _svc.GetCalculationsAsync()).Where(x => x.Godina == year).OrderBy(x => x.Mjesec))
+                var data = await GetAnnualFormsAsync();
+                foreach (var form in data.forms)
                 {
-                    var item = (await _svc.GetCalculationItemsAsync(c.ID)).FirstOrDefault(x => x.RadnikID == worker.ID);
-                    if (item != null) rows.Add((c, item));
+                    // Rows are ordered by month here; the GIP paths keep the order the service
+                    // returns.
+                    var rows = form.rows.OrderBy(x => x.calc.Mjesec).ToList();
+                    await PayrollReportsService.PrintOlp1021Async(this, data.year, form.worker, rows);
                 }
-                if (rows.Count == 0)
-                    throw new InvalidOperationException("Za odabranog radnika nema obračuna u izabranoj godini.");
-
-                await PayrollReportsService.PrintOlp1021Async(this, year, worker, rows);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "OLP-1021"); }
         }
